Text wrapping lets long words run past the edge. When a single word is wider than the target width, it is put whole on its own line and simply overflows. This happens with narrow appointment columns and with long unbroken subjects such as file names or web addresses. Such a word should be split between characters so that every line fits, unless the width is too small to hold even one character. Line breaks already in the text should each start a fresh line and come back as a plain "\n". Empty lines between them should stay empty. Text without line breaks that fits today must wrap exactly as before.

WrapString splits its input on single spaces and feeds each token, plus the separating spaces, to AddToken. AddToken measures the current line with the token appended. If that fits, or if the current line is still empty, the token is appended. Otherwise a "\n" is emitted and the token starts the next line, except that a space is dropped there. The comment above the first branch describes the consequence: a word wider than width stays whole on its own line. In an appointment column the width is narrowed by the mark width, so a long subject word runs straight past the right edge of the cell. The Preferences dialog wraps its labels to 200 pixels, and a long unbroken token there overflows the same way.

The fix is to break such a word between characters. The file already has a routine that chops a string to a width, ClipString, so reusing it is the obvious first idea. I do not think it suits this job. ClipString measures each character on its own and sums those widths. MeasureString pads every call, so the sum overestimates the width of the prefix. It also disagrees with AddToken, which measures the whole line at once. A word chopped by ClipString would come out shorter than a line AddToken is willing to build, and the two edges would not line up. ClipString also returns "" when even the first character is too wide, so a loop built on it would never make progress. It also costs one MeasureString call per character. I leave ClipString alone because other code may rely on its documented behaviour.

Instead I add a small helper that finds the longest prefix fitting the width by measuring whole prefixes, the same way AddToken measures lines. It uses a binary search over prefix lengths. The caller only asks for this when the whole token is known not to fit, so the search runs from 1 to one less than the length. It starts from a best answer of 1, so each step always takes at least one character. Prefix widths only grow as characters are added, which is what the binary search needs. The number of measurements grows with the logarithm of the word length rather than with the length itself. The helper also refuses to end a piece on a high surrogate. It steps back one character, or forward one if the pair sits at the very start. Otherwise an astral character could be cut in half, and neither half draws anything sensible.

A second helper walks the long word. While the remainder is wider than width, it takes the fitting prefix, appends it with a "\n", and continues with the rest. When the remainder fits, it becomes the current line. If a prefix would cover the whole remainder, which happens with the surrogate adjustment or when only one character is left, the loop stops rather than emit an empty piece. The helper assumes the current line is empty on entry, and both call sites make sure of that.

AddToken has two routes to this. In the first branch the current line is empty and the token does not fit. That is exactly the old "stays whole" case, so the token is handed to the long-word helper instead of being appended. In the else branch a "\n" is now emitted first and the current line cleared. Only then is the token checked on its own: if it is wider than width, it goes to the helper, and otherwise it is appended as before. The dropped leading space still becomes "" and is appended as nothing. The result for a space and for any word that fits on a fresh line is therefore the same string as today, "\n" followed by the token.

Two guards decide when breaking is allowed. A token of one character cannot be split, which covers the " " filler tokens. A width below one cannot hold any character. Appointment passes width minus the mark width minus 3, which can probably go to zero or below when the control is squeezed. Breaking there would put every character on its own line and make a MeasureString call per character for nothing. So for such widths words stay whole exactly as they do today, and the doc comment says so.

Existing line breaks are the other half of the problem, and the breaking depends on them. WrapString only splits on spaces, so "Lunch\nDentist" reaches AddToken as one token containing a newline. MeasureString then lays that token out as a block of two lines and reports the wider one. The current line keeps everything before the break as well. That is harmless while whole words are moved around, but a token like that must never reach the character breaker. Slicing prefixes across an embedded "\n" would measure a multi-line block and could cut the break itself. Also, after a break the new line should start empty rather than carry the text of the previous line.

So WrapString now splits the input into paragraphs on line breaks. It first turns "\r\n" and a lone "\r" into "\n". Each paragraph is wrapped on its own by the old body, which moves unchanged into a private WrapParagraph, and the results are joined with "\n". When there is only one paragraph, the original string goes straight to WrapParagraph. Text without line breaks therefore takes the same path as today and gets the same spaces and the same padding rule.

That padding rule needs care. The old body adds one more space when there are no words at all, so WrapString("") returns two spaces. I keep this inside WrapParagraph and reword its comment so it speaks of a paragraph. But I do not want a blank line in the middle of a text to gain two stray spaces. In the multi-paragraph loop an empty paragraph contributes nothing, only its "\n". So "foo\n" still comes back as "foo\n", as it does today, and "" still comes back as two spaces, because it is a single paragraph.

Two examples. "Lunch\n\nDentist" with a generous width is one token today and is returned unchanged. Under the new lines it becomes the paragraphs "Lunch", "" and "Dentist", which join back into the same "Lunch\n\nDentist". Now take "Meeting" with a font in which "Meeting" is wider than width but "Meeti" fits. Today this returns "Meeting". The new lines return "Meeti\nng". With a leading word, as in "Big Meeting", where "Big " fits but "Big Meeting" does not, the space stays at the end of the first line. "Meeting" then starts its own line and is split there, giving "Big \nMeeti\nng".

There are differences a caller can notice, all of them asked for. Words wider than width are split whenever width is at least one. A "\r\n" or "\r" in the input comes back as "\n". After a hard break, line widths are judged from that break rather than together with the earlier line, so wrapping near a break can move slightly. Subjects without line breaks and with every word narrower than width give the same strings as before, because they never reach the new breaking code.

Tests should cover these points. Text that already fits, or wraps only at spaces, must be unchanged. A single overlong word must split into pieces that each measure within width, and the pieces joined must give back the word. A width of zero or below must keep words whole. "\r\n" must normalise to "\n", and a blank middle line must stay empty. The empty string must still give two spaces. A word made of surrogate pairs must never be split between the two halves of a pair.

@@ -87,7 +87,32 @@
 			return new Rectangle( x1, y1, x2 - x1, y2 - y1 );
 		}
 
+		/// <summary>
+		/// Breaks str into lines no wider than width where it can. Line breaks already in str
+		/// ("\n", "\r\n" or "\r") always start a new line and come back as "\n"; an empty line
+		/// between them stays empty. Words break at spaces, and a word that is wider than width on
+		/// its own is split between characters, unless width is below one.
+		/// </summary>
 		public static string WrapString( Graphics g, string str, Font font, int width )
+		{
+			string[] paragraphs = str.Replace( "\r\n", "\n" ).Replace( '\r', '\n' ).Split( new char[]{'\n'} );
+			if( paragraphs.Length == 1 )
+				return WrapParagraph( g, str, font, width );
+
+			string retVal = "";
+			for( int p = 0; p < paragraphs.Length; p++ )
+			{
+				if( p > 0 )
+					retVal += "\n";
+				// An empty line keeps its place without gaining the filler spaces.
+				if( paragraphs[p] != "" )
+					retVal += WrapParagraph( g, paragraphs[p], font, width );
+			}
+
+			return retVal;
+		}
+
+		static string WrapParagraph( Graphics g, string str, Font font, int width )
 		{
 			// Splitting on single spaces turns each extra space into an empty token, which is kept
 			// as a " " token.
@@ -107,7 +132,7 @@
 				retVal = AddToken( g, width, retVal, ref currLine, token, font );
 			}
 
-			// With no words at all, one more space is added, so the result is never empty.
+			// With no words at all, one more space is added, so a wrapped paragraph is never empty.
 			if(!hadNonSpaces)
 				retVal = AddToken(g, width, retVal, ref currLine, " ", font);
 
@@ -116,10 +141,13 @@
 
 		static string AddToken( Graphics g, int width, string str, ref string currLine, string token, Font font )
 		{
-			// An empty line always takes the token, so a word wider than width stays whole on its
-			// own line.
-			if( g.MeasureString(currLine + token, font ).Width <= width || currLine == "" )
-			{
+			bool fits = g.MeasureString(currLine + token, font ).Width <= width;
+			// An empty line always takes the token; a word wider than width is broken across
+			// lines instead of running past the edge.
+			if( fits || currLine == "" )
+			{
+				if( !fits && IsBreakable( token, width ) )
+					return AddLongToken( g, width, str, ref currLine, token, font );
 				str += token;
 				currLine += token;
 			}
@@ -128,11 +156,68 @@
 				// A space that would start a new line is dropped.
 				if( token == " " )
 					token = "";
-				str += "\n" + token;
+				str += "\n";
+				currLine = "";
+				if( IsBreakable( token, width ) && g.MeasureString( token, font ).Width > width )
+					return AddLongToken( g, width, str, ref currLine, token, font );
+				str += token;
 				currLine = token;
 			}
 
 			return str;
+		}
+
+		// A single character cannot be split, and a width below one holds no character at all,
+		// so in those cases words stay whole.
+		static bool IsBreakable( string token, int width )
+		{
+			return width >= 1 && token.Length > 1;
+		}
+
+		// Expects currLine to be empty. Puts as much of token on each line as fits, measured the
+		// same way AddToken measures lines, and leaves the last piece as the current line.
+		static string AddLongToken( Graphics g, int width, string str, ref string currLine, string token, Font font )
+		{
+			string rest = token;
+			while( g.MeasureString( rest, font ).Width > width )
+			{
+				int n = FitPrefixLength( g, rest, width, font );
+				if( n >= rest.Length )
+					break;
+				str += rest.Substring( 0, n ) + "\n";
+				rest = rest.Substring( n );
+			}
+
+			str += rest;
+			currLine = rest;
+			return str;
+		}
+
+		// Longest prefix of text, measured as a whole, that fits within width; at least one
+		// character so that breaking always moves on. text itself is known not to fit.
+		static int FitPrefixLength( Graphics g, string text, int width, Font font )
+		{
+			int lo = 1;
+			int hi = text.Length - 1;
+			int best = 1;
+			while( lo <= hi )
+			{
+				int mid = ( lo + hi ) / 2;
+				if( g.MeasureString( text.Substring( 0, mid ), font ).Width <= width )
+				{
+					best = mid;
+					lo = mid + 1;
+				}
+				else
+					hi = mid - 1;
+			}
+
+			// Never end a piece between the two halves of a surrogate pair.
+			char last = text[best - 1];
+			if( last >= '\uD800' && last <= '\uDBFF' )
+				best = best > 1 ? best - 1 : best + 1;
+
+			return best;
 		}
 
         /// <summary>
